Notification popups mishandle long text and lay their text out inconsistently. The width is capped, but a line longer than the cap runs on under the right border and is cut off mid-word with no sign that anything is missing. On a buddy message the bold nick starts inside the square icon and overlaps it. Advertisements are sized narrower than the text they draw. Changing the type after creation only repaints, so the popup keeps a size meant for a different number of lines. The popup should fit its text, keep the text clear of the icon, and mark shortened lines with an ellipsis.

Today each constructor sizes the popup inline. Types other than a buddy message get the upper text height plus 4 and the text width plus 30, capped at `iMaxWidth`, which is `VelsanixUtil.GetScaledDistance(200, false)`. A buddy message is twice the text height plus 8 high. Its width is the wider of two measures: the lower text plus `Height` plus 5, or the bold upper text plus 32. After that, `rectStatus` becomes a square inset 2 pixels, `Height - 4` on a side. The advertisement constructor repeats the single-line rule, but adds 20 to the width instead of 30.

The drawing code does not agree with that sizing. `PaintAds` and `PaintBuddies` always draw the upper line at x = 25, whatever the size of the icon box. For a buddy message with a text height of 13, the popup is 34 high and `rectStatus` is 30 by 30, so its right edge is at 32. The bold nick drawn from 25 therefore covers the last seven pixel columns of the icon. The lower line starts at `rectStatus.Right + 2`, so the two lines do not even share a left edge. The same fixed 25 would overlap the icon on any single-line popup whose text is taller than about 23 pixels, because the icon box grows with the height.

Advertisements are cut off even when nothing is capped. Text 100 wide gives a popup 120 wide, but the text is drawn from 25 to 125. The last few pixels are lost, and the goldenrod frame at column 119 is drawn over the text.

The cap makes things worse. It limits `Width` but not what is drawn. Take a single-line text 250 wide and suppose the cap comes to 200. The popup is 200 wide and the text runs from 25 to 275, so the end simply disappears under the border. The user sees a sentence that stops mid-word and cannot tell that anything is missing.

The `Type` setter only calls `Invalidate`, and its own comment says the size stays as the constructor measured it. Switching a one-line popup to `BuddyMessage` draws two lines into a height meant for one. Switching the other way leaves a tall box with a tall icon. None of this is fixable from outside, because the layout lives inside the two constructors.

My plan is to give the popup a single layout routine, `LayoutNotification`. Both constructors and the `Type` setter call it, and it computes everything painting needs: height, icon box, text left edge, width, and the two lines as they will actually be drawn. Painting then only reads those values. That replaces three diverging copies of the sizing rules, two in the constructors and the implicit one in the fixed x = 25, with one place that decides.

I considered keeping the constructors as they are and only clamping the draw calls with a clip rectangle or a layout rectangle and `StringFormat` trimming. That would hide the overflow, but it leaves the nick overlapping the icon and leaves the `Type` setter broken. It also means measuring in one place and trimming in another. Measuring the shortened string and sizing from it keeps `Width` truthful.

The text left edge becomes `Math.Max(25, rectStatus.Right + 4)`. For ordinary single-line popups, where the icon box is 13 wide and ends at 15, this is still 25, so those popups keep their current text position. The right margin is 5, which is what the single-line buddy rule and the lower-line message rule already leave. With those two numbers, a single-line popup whose text is 100 wide and 13 high is 25 + 100 + 5 = 130 wide and 17 high. That is the same as today's 100 + 30. Online and offline notices with short text look exactly as they do now.

The differences show up where the old rules were wrong. An advertisement with the same 100-wide text becomes 130 wide instead of 120, so its text ends inside the frame. For a buddy message with a 90-wide bold nick, a 100-wide message and a text height of 13, the height stays 34 and the icon box stays 30 by 30. Both lines now start at 36, and the width is 36 + 100 + 5 = 141. The old rules gave the larger of 139 and 122, that is 139, with the nick starting at 25 on top of the icon.

Shortening lives in a small static `FitText`. It returns the text unchanged when it fits the space available, which is the cap minus the text left edge minus the margin. Otherwise it returns the longest prefix that still fits with "..." appended, trimmed of trailing spaces. It finds that prefix by binary search over the length, so a long chat message costs a handful of `MeasureString` calls rather than one per character. Null or empty input gives `string.Empty`. That matters because the advertisement constructor never sets `m_sLowerMess`, and because a caller may pass null for the lower text of a one-line notice. If not even "..." fits, it returns "..." and the existing `Math.Min` against the cap still bounds the width.

With a 200 cap, the 250-wide single line gets 170 pixels for text. It is drawn as its longest fitting prefix plus "...", and the popup ends up no wider than 200, with the frame intact. For a buddy message, nick and message are fitted independently against the same available width, since both now start at the same left edge.

Height still comes from measuring the upper message in the regular font, as before. An empty upper text therefore keeps producing the same small popup as today, and I do not change that behaviour. The bold font used to be built with `new Font` once in the constructor and again on every paint, and none of those were disposed. Measuring and drawing must use the same font, so the layout creates `m_fontBold` once, paint uses it, and `Dispose` releases it. `PaintBuddies` and `PaintAds` draw `m_sUpperShown` and `m_sLowerShown` at `m_iTextLeft`. The lower line keeps its `Height / 2 + 2` top.

The `Type` setter calls the layout before invalidating, and its comment has to say so. The header comment must drop the claim that the text is measured only once. The old remark about advertisements adding 20 instead of 30 disappears along with that rule. The setter does not move the popup. If the type changes after `Show` has placed it at the bottom right, the popup grows or shrinks from its top-left corner. Callers probably set the type before showing, so I leave placement to `Show` and `ShowAds` as it is.

A test should pin down several cases. A short online notice keeps its current size. An advertisement's width covers its text plus the margin. A buddy message's text left edge lies to the right of `rectStatus.Right`. An over-long line ends with "..." and the width never exceeds the scaled cap. Setting `Type` from `OnlineBuddy` to `BuddyMessage` roughly doubles the height. A null lower message on a one-line type paints without error.

@@ -1,7 +1,9 @@
 /*
  * Shows a small borderless, topmost popup for a buddy message, a buddy going online or offline, or
- * an advertisement. Each constructor measures its text once to set the popup size, capped at a
- * scaled 200, and makes the icon box a square that fits the height. Painting goes through an
+ * an advertisement. The popup measures its text when it is built and again when its type changes
+ * to set its size, capped at a scaled 200, makes the icon box a square that fits the height and
+ * starts the text just right of that box. A line too long for the cap is shortened with an
+ * ellipsis. Painting goes through an
  * off-screen bitmap, using PaintAds for advertisements and PaintBuddies for the other types. Show
  * places the popup at the bottom right and closes it when a timer fires, while ShowAds slides it
  * across the top from the left and closes it once it is off screen.
@@ -28,7 +30,7 @@
             Advertisement
         }
         /// <summary>
-        /// The icon box of this notice, set by its constructor from its height.
+        /// The icon box of this notice, set by LayoutNotification from its height.
         /// </summary>
         private Rectangle rectStatus = new Rectangle(2, 2, 16, 16);
         /// <summary>
@@ -39,6 +41,21 @@
         NotificationType m_iType;
         readonly string m_sUpperMess;
         readonly string m_sLowerMess;
+        /// <summary>
+        /// Bold font of the nick line of a buddy message, created by the first layout, used for
+        /// both measuring and drawing, and disposed with the form.
+        /// </summary>
+        Font m_fontBold;
+        /// <summary>
+        /// X position of both text lines, set by LayoutNotification just right of the icon box.
+        /// </summary>
+        int m_iTextLeft;
+        /// <summary>
+        /// The messages as drawn: unchanged when they fit the width cap, else shortened with an
+        /// ellipsis. Never null.
+        /// </summary>
+        string m_sUpperShown = string.Empty;
+        string m_sLowerShown = string.Empty;
 
         protected override void Dispose( bool disposing )
         {
@@ -47,6 +64,11 @@
                 if (components != null) 
                 {
                     components.Dispose();
+                }
+                if (m_fontBold != null)
+                {
+                    m_fontBold.Dispose();
+                    m_fontBold = null;
                 }
             }
             base.Dispose( disposing );
@@ -83,8 +105,10 @@
             set
             {
                 m_iType = value;
-                // Repaints so the icon and layout match the new type, but the size stays as the
-                // constructor measured it.
+                // A buddy message takes two lines and the other types one, so the size, icon box
+                // and shortened texts are measured again before repainting. The location stays
+                // as it is.
+                LayoutNotification();
                 Invalidate();
             }
         }
@@ -125,32 +149,7 @@
             this.m_iType = type;
             m_sUpperMess = upperMess;
             m_sLowerMess = lowerMess;
-            int iMaxWidth = VelsanixUtil.GetScaledDistance(200, false);
-            using (Graphics g = CreateGraphics())
-            {
-                SizeF sizeUpper = g.MeasureString(upperMess, Font);
-                // Single-line types get the text height plus 4 and the text width plus 30 for the
-                // icon, capped by iMaxWidth.
-                if (m_iType != NotificationType.BuddyMessage)
-                {
-                    Height = (int)sizeUpper.Height + 4;
-                    Width = Math.Min((int)sizeUpper.Width + 30, iMaxWidth);
-                }
-                else
-                {
-                    // Two lines: a bold nick above and the message below. The lower width adds the
-                    // square icon box (Height) plus 5, the upper width adds 32, and the wider of
-                    // the two wins before the cap. With a text height of 13 the popup is 34 high.
-                    Height = (int)sizeUpper.Height * 2 + 8;
-                    int iWidthLower = (int)g.MeasureString(lowerMess, Font).Width + Height + 5;
-                    int iWidthUpper = (int)g.MeasureString(upperMess, new Font(this.Font.Name, this.Font.Size, FontStyle.Bold)).Width + 32;
-                    int iWidth = Math.Max(iWidthLower, iWidthUpper);
-                    Width = Math.Min(iWidth, iMaxWidth);
-                }
-            }
-            // The icon box is a square inset 2 pixels on each side, for example 30 by 30 for a
-            // height of 34.
-            rectStatus = new Rectangle(2, 2, this.Height - 4, this.Height - 4);
+            LayoutNotification();
         }
 
         /// <summary>
@@ -164,15 +163,43 @@
             m_iType = NotificationType.Advertisement;
             m_sUpperMess = sContent;
             m_imgAds = image;
+            LayoutNotification();
+        }
+
+        /// <summary>
+        /// Sets the popup size, the icon box, the text position and the texts as drawn from the
+        /// current type and messages. A buddy message takes two lines, a bold nick above and the
+        /// message below; every other type, advertisements included, takes one line. The width is
+        /// the text left edge plus the widest line plus 5, capped at a scaled 200, and a line that
+        /// would cross the cap is shortened with an ellipsis instead of running under the border.
+        /// </summary>
+        private void LayoutNotification()
+        {
             int iMaxWidth = VelsanixUtil.GetScaledDistance(200, false);
+            if (m_fontBold == null)
+                m_fontBold = new Font(Font.Name, Font.Size, FontStyle.Bold);
+            bool bTwoLines = m_iType == NotificationType.BuddyMessage;
+            Font fontUpper = bTwoLines ? m_fontBold : Font;
             using (Graphics g = CreateGraphics())
             {
-                SizeF size = g.MeasureString(sContent, Font);
-                // Advertisements use a single line and add 20 to the width instead of 30.
-                Height = (int)size.Height + 4;
-                Width = Math.Min((int)size.Width + 20, iMaxWidth);
-            }
-            rectStatus = new Rectangle(2, 2, this.Height - 4, this.Height - 4);
+                int iLineHeight = (int)g.MeasureString(m_sUpperMess, Font).Height;
+                // One line gets the text height plus 4, two lines twice the text height plus 8.
+                // With a text height of 13 the popup is 17 or 34 high.
+                Height = bTwoLines ? iLineHeight * 2 + 8 : iLineHeight + 4;
+                // The icon box is a square inset 2 pixels on each side, for example 30 by 30 for
+                // a height of 34. Text starts at 25, or 4 pixels right of the icon box when the
+                // box reaches further, so it never covers the icon.
+                rectStatus = new Rectangle(2, 2, this.Height - 4, this.Height - 4);
+                m_iTextLeft = Math.Max(25, rectStatus.Right + 4);
+                // Room for text between its left edge and a 5 pixel right margin at the cap.
+                int iAvail = iMaxWidth - m_iTextLeft - 5;
+                m_sUpperShown = FitText(g, m_sUpperMess, fontUpper, iAvail);
+                m_sLowerShown = bTwoLines ? FitText(g, m_sLowerMess, Font, iAvail) : string.Empty;
+                int iTextWidth = (int)g.MeasureString(m_sUpperShown, fontUpper).Width;
+                if (bTwoLines)
+                    iTextWidth = Math.Max(iTextWidth, (int)g.MeasureString(m_sLowerShown, Font).Width);
+                Width = Math.Min(m_iTextLeft + iTextWidth + 5, iMaxWidth);
+            }
         }
 
         private static ImageAttributes GetImgAttrib(Bitmap bmp)
@@ -189,6 +216,31 @@
         {
             // Moves each channel halfway to white, so (0, 0, 255) becomes (128, 128, 255).
             return (new SolidBrush(Color.FromArgb(c.R / 2 + 128, c.G / 2 + 128, c.B / 2 + 128)));
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits within iAvail pixels in the given font, else
+        /// the longest start of it that fits with "..." appended. Null becomes an empty string.
+        /// </summary>
+        private static string FitText(Graphics g, string s, Font font, int iAvail)
+        {
+            if (s == null || s.Length == 0)
+                return string.Empty;
+            if (g.MeasureString(s, font).Width <= iAvail)
+                return s;
+            const string sEllipsis = "...";
+            // Binary search for the longest prefix that still fits together with the ellipsis;
+            // if not even the ellipsis fits, the ellipsis alone is returned.
+            int iLow = 0, iHigh = s.Length - 1;
+            while (iLow < iHigh)
+            {
+                int iMid = (iLow + iHigh + 1) / 2;
+                if (g.MeasureString(s.Substring(0, iMid) + sEllipsis, font).Width <= iAvail)
+                    iLow = iMid;
+                else
+                    iHigh = iMid - 1;
+            }
+            return s.Substring(0, iLow).TrimEnd() + sEllipsis;
         }
 
         private void PaintAds(Image bmpOff)
@@ -204,7 +256,7 @@
                 // the icon box; with no image, only the text is drawn.
                 if (m_imgAds != null)
                     g.DrawImage(m_imgAds, rectStatus, 0, 0, Height / 2, Height / 2, GraphicsUnit.Pixel, GetImgAttrib(m_imgAds));
-                g.DrawString(m_sUpperMess, Font, m_brText, 25, 2);
+                g.DrawString(m_sUpperShown, Font, m_brText, m_iTextLeft, 2);
             }
         }
 
@@ -224,12 +276,13 @@
                     bitmap = Resources.user16;
                 g.DrawImage(bitmap, rectStatus, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, GetImgAttrib(bitmap));
                 if (m_iType != NotificationType.BuddyMessage)
-                    g.DrawString(m_sUpperMess, Font, m_brText, 25, 2);
+                    g.DrawString(m_sUpperShown, Font, m_brText, m_iTextLeft, 2);
                 else
                 {
-                    g.DrawString(m_sUpperMess, new Font(Font.Name, Font.Size, FontStyle.Bold), m_brText, 25, 2);
-                    // The lower line starts 2 pixels right of the icon box.
-                    g.DrawString(m_sLowerMess, Font, m_brText, rectStatus.Right + 2, Height / 2 + 2);
+                    // Both lines start at the same left edge right of the icon box, so the bold
+                    // nick stays clear of the icon.
+                    g.DrawString(m_sUpperShown, m_fontBold, m_brText, m_iTextLeft, 2);
+                    g.DrawString(m_sLowerShown, Font, m_brText, m_iTextLeft, Height / 2 + 2);
                 }
             }
         }
